The route tests check a target with no road connection only after a good route has already been drawn. So a first request that fails could leave an empty entry or stray map pieces, and nothing would catch it. The drawn straight pieces are also never checked to sit on the configured mini map. Both should be pinned down so a failed request cannot spoil the map.

The route test builds the road net and asks for a route from the lane A to B to the lane C to D. It checks the dot and straight positions as text and asserts that every dot's parent is the configured mini map's transform. Then it asks for a route to the unjoined lane E to F. It checks that the list still holds a single entry and that five Dot or Straight objects exist. The failure path is only reached after a successful route already sits in `targetNavigationList` and on the map. That hides two things. A first request that fails might add an empty entry or create a stray object. If it did, a later good route would inherit it. Also, only `dotItems` have their parent checked, while `straightItems` are assumed to land on the same map.

I want a separate case that starts from a fresh navigation, sends the unreachable request first, and then the good one. Putting the reachable request second is the point. After the failure, `targetNavigationList` must be empty and no Dot or Straight objects may exist. After the good request, the single entry must draw exactly what the first test expects: dots at "(20.0, 0.0, 0.0) (20.0, 20.0, 0.0)", straights at "(10.0, -0.2, 0.0) (20.2, 10.0, 0.0) (10.0, 20.2, 0.0)", and five objects in all. I reuse the same spots, (20,-2) to (100,202.5) and (20,-2) to (700,-2), so the expected text follows directly from the existing test and nothing new has to be guessed.

I could instead fold the first-call case into the existing test by adding a second navigation component. But both would draw onto shared scene objects, and the object count would then mix two navigations. A separate fact is cleaner, and the constructor already calls `Host.Reset()` between tests.

In the existing test I also add two checks. The straights' parent must be the map transform, like the dots. The total of five should be split into two Dots and three Straights. A total of five could hide a swap, for example three dots and two straights. The split follows from the two dot positions and three straight positions asserted just above.

As an example: today, a fresh navigation asked for (20,-2) to (700,-2) goes untested. With the new case it must leave zero entries and zero drawn pieces. The following request to (100,202.5) must yield exactly one entry, two dots and three straights. No existing assertion is loosened or removed. The production code is probably already correct here, so these cases mainly guard the failure path against regressions.

@@ -35,12 +35,34 @@
         Assert.Equal("(20.0, 0.0, 0.0) (20.0, 20.0, 0.0)", string.Join(" ", drawn.dotItems.Select(i => i.localPosition)));
         Assert.Equal("(10.0, -0.2, 0.0) (20.2, 10.0, 0.0) (10.0, 20.2, 0.0)", string.Join(" ", drawn.straightItems.Select(i => i.localPosition)));
         Assert.All(drawn.dotItems, i => Assert.Equal(navigation.mapNavigationPathConfigure.map.transform, i.parent));
+        Assert.All(drawn.straightItems, i => Assert.Equal(navigation.mapNavigationPathConfigure.map.transform, i.parent));
 
         // E and F are not joined to the rest.
         navigation.AddNavigation(Spot(20, -2), Spot(700, -2), NavigationOption.Map);
         // No route exists to the unjoined lane, so no entry is added. The 5 drawn objects, 2 dots
         // and 3 straights, stay the same.
         Assert.Single(navigation.targetNavigationList);
+        Assert.Equal(5, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Straight" || t.name == "Dot"));
+        Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Dot"));
+        Assert.Equal(3, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Straight"));
+    }
+
+    [Fact]
+    public void UnreachableFirstTargetDrawsNothingAndLeavesTheNextRouteWhole()
+    {
+        LevelScene.RoadNet(new GameObject("Roads"));
+        TrafficNavigation navigation = new GameObject("Navigation").AddComponent<TrafficNavigation>();
+        navigation.mapNavigationPathConfigure.map = new GameObject("Map").AddComponent<MiniMap>();
+        // The first request goes to the unjoined lane E to F, before any route has been drawn.
+        navigation.AddNavigation(Spot(20, -2), Spot(700, -2), NavigationOption.Map);
+        Assert.Empty(navigation.targetNavigationList);
+        Assert.Equal(0, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Straight" || t.name == "Dot"));
+
+        // The failed request leaves nothing behind that spoils the route from the lane A to B to the lane C to D.
+        navigation.AddNavigation(Spot(20, -2), Spot(100, 202.5f), NavigationOption.Map);
+        TrafficNavigation.MapNavigation drawn = navigation.targetNavigationList.Single().mapNavigation;
+        Assert.Equal("(20.0, 0.0, 0.0) (20.0, 20.0, 0.0)", string.Join(" ", drawn.dotItems.Select(i => i.localPosition)));
+        Assert.Equal("(10.0, -0.2, 0.0) (20.2, 10.0, 0.0) (10.0, 20.2, 0.0)", string.Join(" ", drawn.straightItems.Select(i => i.localPosition)));
         Assert.Equal(5, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Straight" || t.name == "Dot"));
     }
 
